The fault timestamp can show a date and time that never existed. Each of its eight parts is read from the structure when that part is first asked for, then kept. If the structure changes between two requests, the year can come from one timestamp and the month or second from another. Anyone reading the fault is then misled about when it happened. All eight parts should come from the same reading, taken when any part is first requested, and stay fixed afterwards. If any value cannot be read at that moment, the request may fail, whichever part was asked for. Names, order and text format stay as they are.

The converter presents one timestamp as eight elements, and a reader naturally takes them together as one moment. The present name indexer does not guarantee that. Each case checks its own field, and only if that field is null does it read the matching property of `_structure` and keep the text. So there are up to eight separate reading moments, one per element, decided by whatever order and pace the caller uses.

The comment on `_structure` already admits that later changes are not shown by elements already cached. That is harmless if the whole timestamp freezes at once, but here it freezes in pieces. The cached parts stay old while the parts not yet requested pick up new values, and nothing in the result hints that the two halves belong to different timestamps.

A concrete case shows how bad the mix can be. Say the structure holds 31 December 2023, 23:59:59, and a caller asks for Year: it gets "2023", which is cached. The structure then moves to 1 January 2024, 00:00:00, and the caller asks for the rest. Under the present lines Month gives "1", Day gives "1" and Hour gives "0". The fault now appears to date from 1 January 2023, a full year away from either real value, assuming the properties are plain numbers, as they probably are.

With a single shared reading, the same sequence gives "2023", then "12", "31", "23", "59" and "59". That is the timestamp that was current when the caller started looking, and it is a moment that really existed in the structure. If the first request comes only after the change, all eight parts describe the new moment instead. Either answer is correct; the mixture is the only one that is wrong.

I considered going the other way and dropping the cache, so that every request reads the live value. That cures staleness but not the mixing: a caller walking through the elements while the structure changes would still collect parts of two timestamps. It would also hand out a new element object on each request, where callers today get the same one back. Rebuilding an element whenever its text differs has the same flaw, so freezing the whole set is the better fit for what the class already documents.

Reading everything in the constructor would also give one consistent set, but it moves the reading to an earlier moment. The constructor currently only stores the structure, and I want creation to stay that cheap. The code that owns this converter creates it on first use and keeps it in a `_faultDate` field, so one instance probably serves for the owner's whole life. Taking the reading at the first element request keeps the timing closest to what exists now, since the first element requested still shows exactly the value it shows today.

For storage I replace the eight fields with one array, `_timestampElements`, and let a private method, `GetTimestampElement`, fill it and return the entry for a position. One reference makes the state easy to reason about: either no reading has been taken or a complete one has. Keeping eight fields and filling them together would also work, but it would leave room for a later edit that fills one of them alone and brings the problem back. The array follows the order in the file's opening comment, Year first and Reserved last, so the positions used by the named cases are the ones the class already publishes.

The array is assigned only after all its elements have been constructed. If reading one of the properties throws, `_timestampElements` stays null and the next request starts over with a complete new reading, so a half-filled set can never be served. The price is that a failure in, say, Reserved now also reaches a caller who only wanted Year, whereas today that caller would never touch Reserved. I accept this, because a timestamp that cannot be read whole should not be shown in part, and the task states this difference openly.

I should not overstate the guarantee. The eight properties are still read one after another, so if another thread writes to the structure during that short run, the set can still be mixed. Closing that gap would need cooperation from whatever updates the structure, and whether any such concurrent writer exists still has to be checked. What goes away is the much wider window that stretches between a caller's separate requests, which can be arbitrarily long.

Names that match no case must not trigger a reading. The call to `GetTimestampElement` therefore sits inside each case and not ahead of the switch, and a null or unknown name still falls through to the code after the switch as it does now. This also means that a caller probing with a wrong name does not fix the timestamp by accident. The strings themselves are produced by the same `ToString()` calls on the same properties, so the text format does not move.

Several comments become false with this change and have to follow it: the opening description of how elements are created, the remark on `_structure`, and the summary of the name indexer, all of which speak of a separate moment for each element. The remark on `Count` needs a small addition too, because the list of constructed elements is now one more place that has to stay at eight.

A test should use a structure whose values can be altered. It should request Year, change every value, and then check that the remaining seven elements still carry the original texts. A second test should start with a different element, such as Second, to show that any of them fixes the set. A third should make one property throw once, then check that the following request succeeds and yields values from a single reading. It is also worth asserting that asking twice for the same name returns the same object, and that each name is paired with its own value, since a slip in the array order would otherwise be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Exposes a fault timestamp structure as eight named fault elements: Year, Month, Day, Hour,
  * Minute, Second, Millisecond and Reserved. The position indexer maps 0 to 7 onto those names in
- * that order and forwards to the name indexer. The name indexer creates each element on its first
- * request from the structure's current value as text, and caches it.
+ * that order and forwards to the name indexer. The first request for any element reads all eight
+ * values from the structure as text and caches them together, so that the elements always describe
+ * one and the same timestamp.
  */
 using System;
 
@@ -22,19 +23,16 @@
 		private const string ReservedText = "Reserved";
 
 		/// <summary>
-		/// Read only when an element is first built, so values that change afterwards are not shown
-		/// by elements already cached.
+		/// Read in full when any element is first requested, so values that change afterwards are
+		/// not shown by any of the elements.
 		/// </summary>
 		private readonly IFaultStructureDate _structure;
 
-		private ValueToFaultElementConveter _year;
-		private ValueToFaultElementConveter _month;
-		private ValueToFaultElementConveter _day;
-		private ValueToFaultElementConveter _hour;
-		private ValueToFaultElementConveter _minute;
-		private ValueToFaultElementConveter _second;
-		private ValueToFaultElementConveter _millisecond;
-		private ValueToFaultElementConveter _reserved;
+		/// <summary>
+		/// All eight elements in the order of the position indexer, taken from one reading of the
+		/// structure; null until an element is first requested.
+		/// </summary>
+		private ValueToFaultElementConveter[] _timestampElements;
 
 		public FaultStructDateToFaultElementConverter(string name, IFaultStructureDate structure) : base(name, null) => _structure = structure;
 
@@ -62,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// Built lazily; each cached element holds the value's ToString text from the moment of
-		/// first access.
+		/// Built lazily and all together; each cached element holds the value's ToString text from
+		/// the moment any one of the eight was first requested.
 		/// </summary>
 		public override IFaultElement this[string name]
 		{
@@ -71,14 +69,14 @@
 			{
 				switch(name)
 				{
-					case YearText: return _year ?? (_year = new ValueToFaultElementConveter(YearText, _structure.Year.ToString()));
-					case MonthText: return _month ?? (_month = new ValueToFaultElementConveter(MonthText, _structure.Month.ToString()));
-					case DayText: return _day ?? (_day = new ValueToFaultElementConveter(DayText, _structure.Day.ToString()));
-					case HourText: return _hour ?? (_hour = new ValueToFaultElementConveter(HourText, _structure.Hour.ToString()));
-					case MinuteText: return _minute ?? (_minute = new ValueToFaultElementConveter(MinuteText, _structure.Minute.ToString()));
-					case SecondText: return _second ?? (_second = new ValueToFaultElementConveter(SecondText, _structure.Second.ToString()));
-					case MillisecondText: return _millisecond ?? (_millisecond = new ValueToFaultElementConveter(MillisecondText, _structure.Millisecond.ToString()));
-					case ReservedText: return _reserved ?? (_reserved = new ValueToFaultElementConveter(ReservedText, _structure.Reserved.ToString()));
+					case YearText: return GetTimestampElement(0);
+					case MonthText: return GetTimestampElement(1);
+					case DayText: return GetTimestampElement(2);
+					case HourText: return GetTimestampElement(3);
+					case MinuteText: return GetTimestampElement(4);
+					case SecondText: return GetTimestampElement(5);
+					case MillisecondText: return GetTimestampElement(6);
+					case ReservedText: return GetTimestampElement(7);
 				}
 
 				// Reached for null or unmatched names, with case-sensitive matching.
@@ -87,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Kept in step with the eight cases in each indexer and in Contains.
+		/// Kept in step with the eight cases in each indexer and in Contains, and with the elements
+		/// built in GetTimestampElement.
 		/// </summary>
 		public override int Count => 8;
 
@@ -111,5 +110,31 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the element at the given position. The first call reads all eight values from the
+		/// structure, so that parts of different timestamps are not combined when the structure
+		/// changes between two requests.
+		/// </summary>
+		private IFaultElement GetTimestampElement(int position)
+		{
+			if(_timestampElements == null)
+			{
+				// Assigned only once every value has been read; a failed reading is repeated in full.
+				_timestampElements = new[]
+				{
+					new ValueToFaultElementConveter(YearText, _structure.Year.ToString()),
+					new ValueToFaultElementConveter(MonthText, _structure.Month.ToString()),
+					new ValueToFaultElementConveter(DayText, _structure.Day.ToString()),
+					new ValueToFaultElementConveter(HourText, _structure.Hour.ToString()),
+					new ValueToFaultElementConveter(MinuteText, _structure.Minute.ToString()),
+					new ValueToFaultElementConveter(SecondText, _structure.Second.ToString()),
+					new ValueToFaultElementConveter(MillisecondText, _structure.Millisecond.ToString()),
+					new ValueToFaultElementConveter(ReservedText, _structure.Reserved.ToString())
+				};
+			}
+
+			return _timestampElements[position];
+		}
 	}
 }
